With SAPHANA or DUCKDB chosen, the formatter recognises data types from a list written for a different database. Genuine column types such as seconddate or uinteger are therefore not tagged, while a foreign word such as period is tagged in DUCKDB scripts. Each of these two databases should recognise its own type names. SAPHANA should stop recognising the multi-word Oracle types it lacks, and DUCKDB should stop treating period as a type but keep every other name it recognises today. Results for ORACLE, TERADATA and all other databases must stay the same.

The switch that picks the dialect instance groups some DB values together. ORACLE and SAPHANA both build an Oracle instance, and TERADATA and DUCKDB both build a Teradata instance. The comments above those cases say so openly: both values share one subclass and its name list. Since a dialect here is nothing more than the names its constructor appends to stringList, sharing a subclass means sharing the vocabulary completely.

That is reasonable for databases that descend from one another, but neither of these pairs is related in that way. SAPHANA has column types that the Oracle list has no reason to contain, and DUCKDB has a family of unsigned and very wide integers that the Teradata list does not mention. The cause of the problem is therefore the mapping in the switch together with two missing lists, and not the matching itself.

The fault goes in both directions. Names that belong to the chosen database are missing, so their tokens go through without the data type tag. Names that belong to the other database are present, so an ordinary word can get the tag by mistake. The second direction matters most for DUCKDB, because the Teradata list ends with "period" and "st_geometry", and "period" is a very natural name for a column in reporting queries.

Take SAPHANA and a column declared as seconddate. Today the switch builds an Oracle instance, and neither its list nor the common names contain "seconddate", so no name entry can match that token. With its own instance, "seconddate" is in the list, and the token can be tagged as a data type in the same way as timestamp. The same holds for "smalldecimal", "alphanum", "shorttext" and "st_point".

Take DUCKDB and a query that selects a column called period next to a cast to uinteger. Today "period" is a list entry and "uinteger" is not, so the column gets tagged and the type does not, which is exactly the wrong way round. With a separate list, "uinteger" is an entry and "period" is not, so both tokens come out as a reader of that query expects.

One obvious alternative is to append the missing names to the Oracle and Teradata constructors. I reject it because ORACLE and TERADATA would then start to recognise words such as "struct" or "alphanum", which are not their types and may well be column names in existing scripts. It would also leave "period" in place for DUCKDB, so only half of the problem would be solved.

Another alternative is to derive the new classes from Oracle and Teradata, so that they inherit the borrowed names and add their own. That is the safest choice if nothing may ever disappear, but the base constructors would still append the foreign names, and the link would suggest a kinship that does not exist. I prefer two classes directly under VarType, each named after the DB value it serves.

Leaving the borrowed lists has a cost that I want to control. For SAPHANA the names that go are "long raw", the two "timestamp with ..." forms and the two "interval ... to ..." ranges. That database has no such types, so dropping them is right, and a comment in the new class records that it is deliberate. Single words such as timestamp or interval come from the common names, so they are not affected by the switch.

For DUCKDB I am more careful, because several of the multi-word Teradata names are valid there as well. I carry over "double precision", "character varying", "time with time zone", "timestamp with time zone" and both interval ranges. With those repeated in the new list, "period" is the only name DUCKDB loses, and scripts that rely on the longer spellings keep the entries they have today.

Two genuine DUCKDB type names need a deliberate decision. "union" is a type there, but it is far more often the set operator, and a name list has no way to tell the two apart by context. "list" has the same weakness, because it is also an aggregate function. Tagging either as a data type would harm many ordinary queries to help a few declarations, so I leave both out and say why in a comment. "struct" and "enum" stay in, since they rarely appear as anything other than types.

The new lists hold only names that the common blocks lack, as the PostgreSQL subclass does. Most other dialects repeat the common names and the "%rowtype" and "%type" pair, but the repetition gives nothing to match that is not there already. A short list also makes it clear what each dialect really contributes. The entries are grouped by kind with small comments, as the Trino list does, so a later addition has an obvious place.

Some text has to change along with the behaviour. The comments in the switch that explain the sharing become false and go away. The summary on the Oracle class says it serves both DB values in its case, and the summary on Teradata names DUCKDB, so each should now name the single value it serves. The constructors of those two classes keep their lists, so ORACLE and TERADATA get the same names as before.

Nothing changes for callers. SQLFormatter calls VarType.initParser(tokenlist) and then VarType.parse with its Skip values, and neither signature is touched. What still has to be checked is how MatchRulesString treats an entry containing spaces. Entries of that shape are already in use, so the DUCKDB ones should behave as they do now, whatever that behaviour is.

Tests should pin down both directions for both databases. For SAPHANA, "seconddate" and "st_point" should be tagged. For DUCKDB, "uinteger", "hugeint" and "timestamp_ms" should be tagged, while "period", "union" and "list" should not receive the data type tag from this class. As a counterpart, TERADATA should still tag "period", and ORACLE should not begin to tag "seconddate". Running DUCKDB and TERADATA one after the other in the same process is also worthwhile, because the rules are static and the second run must not see names from the first.

@@ -310,10 +310,11 @@
 			case DB.InnerEnum.NETEZZASQL:
 				parser = new Netezza();
 				break;
-			// Both DB values here share one subclass, so they get the same extra names.
 			case DB.InnerEnum.ORACLE:
+				parser = new Oracle();
+				break;
 			case DB.InnerEnum.SAPHANA:
-				parser = new Oracle();
+				parser = new SapHana();
 				break;
 			case DB.InnerEnum.POSTGRESQL:
 				parser = new PostgreSQL();
@@ -338,10 +339,11 @@
 			case DB.InnerEnum.SYBASE:
 				parser = new Sybase();
 				break;
-			// Both DB values share the Teradata subclass and its name list.
 			case DB.InnerEnum.TERADATA:
+				parser = new Teradata();
+				break;
 			case DB.InnerEnum.DUCKDB:
-				parser = new Teradata();
+				parser = new DuckDB();
 				break;
 			case DB.InnerEnum.ATHENA:
 			case DB.InnerEnum.PRESTO:
@@ -397,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// Shared by both DB values in its switch case. Its first block appends "%rowtype" and
+		/// Used only for the ORACLE value. Its first block appends "%rowtype" and
 		/// "%type", and its second block appends them once more.
 		/// </summary>
 		protected internal class Oracle : VarType
@@ -469,6 +471,39 @@
 						"json",
 						"object",
 						"varray",
+					}
+				);
+			}
+		}
+
+		/// <summary>
+		/// Used only for the SAPHANA value. Like the PostgreSQL subclass, it appends only names
+		/// that the common blocks lack, so "%rowtype" and "%type" are not repeated here.
+		/// </summary>
+		protected internal class SapHana : VarType
+		{
+			internal protected SapHana()
+			{
+
+				// The multi-word names of the Oracle list ("long raw", the two "timestamp with ..."
+				// forms and the two "interval ... to ..." ranges) are left out on purpose, because
+				// this database has no such types.
+				stringList.getStringList().AddRange(new List<string>()
+					{
+						// numeric
+						"smalldecimal",
+						// character
+						"alphanum",
+						"shorttext",
+						// large objects
+						"bintext",
+						// date and time
+						"seconddate",
+						// spatial
+						"st_point",
+						// vector
+						"real_vector",
+						"half_vector"
 					}
 				);
 			}
@@ -1145,7 +1180,7 @@
 		}
 
 		/// <summary>
-		/// Shared by the TERADATA and DUCKDB values.
+		/// Used only for the TERADATA value.
 		/// </summary>
 		protected internal class Teradata : VarType
 		{
@@ -1200,6 +1235,56 @@
 						"xml",
 						"period",
 						"st_geometry"
+					}
+				);
+			}
+		}
+
+		/// <summary>
+		/// Used only for the DUCKDB value. Like the PostgreSQL subclass, it appends only names
+		/// that the common blocks lack, so "%rowtype" and "%type" are not repeated here.
+		/// </summary>
+		protected internal class DuckDB : VarType
+		{
+			internal protected DuckDB()
+			{
+
+				// "union" and "list" are types here as well, but they are left out on purpose: the
+				// first is mostly the set operator and the second is also an aggregate function,
+				// and a name rule cannot tell these uses apart.
+				stringList.getStringList().AddRange(new List<string>()
+					{
+						// signed integer
+						"int1",
+						"int2",
+						"int4",
+						"hugeint",
+						// unsigned integer
+						"utinyint",
+						"usmallint",
+						"uinteger",
+						"ubigint",
+						"uhugeint",
+						// floating-point
+						"double precision",
+						// character
+						"character varying",
+						"bpchar",
+						// binary
+						"bytea",
+						"bitstring",
+						// date and time
+						"timetz",
+						"time with time zone",
+						"timestamp_s",
+						"timestamp_ms",
+						"timestamp_ns",
+						"timestamp with time zone",
+						"interval year to month",
+						"interval day to second",
+						// complex
+						"enum",
+						"struct"
 					}
 				);
 			}
